The add-blacklist JSON dialog accepts whatever is in the text box when Save is pressed. Empty text, a missing closing brace, a mismatched bracket, an unterminated string or stray text after the JSON all come back as a successful result. The mistake only shows up later, when the blacklist page tries to use the text, and by then the dialog is gone. Save should catch these obvious structural mistakes. It should tell the user what is wrong, put the cursor at the spot, and keep the dialog open so the text can be fixed. Valid text must still come back exactly as typed.

Today `buttonSave_Click` does one thing. It copies `txtJson.Text` into `m_json`, sets `DialogResult` to true and hides the window. The doc comment on `m_json` says this plainly: the text is copied exactly as typed, and nothing checks that it parses as JSON. The blacklist page reads `m_json` into a `jsonStr` after the dialog closes, and probably parses it there. So a typo made in this dialog travels out as a success, and the user finds out only after the input is lost. The place that can give a precise, recoverable answer is the dialog itself, while the text box is still open.

The first thing I weigh is how far the check should go. A full JSON parser would catch everything: bad literals, missing commas, misplaced colons. But this file imports nothing that parses JSON. Writing a complete recursive-descent grammar here would turn a small dialog into a parser. Pulling in a serializer would add a dependency the project may not reference. The mistakes people actually make while pasting or typing JSON into a box are mostly structural. They lose a closing brace, pair `[` with `}`, leave a string unterminated, paste something twice, or press Save on an empty box. A single pass with a stack of expected closers catches all of those, needs only `System.Collections.Generic`, and can point at the exact character where things went wrong. I am choosing that. The limit has to stay honest: text like `{a:1}` passes this check, and the caller's own parse stays the final authority.

The scan works like this. Outside a string, whitespace is skipped. An opening `{` or `[` pushes its partner onto a stack. A closing `}` or `]` pops the stack and must match what was popped. When the stack becomes empty after a close, the document counts as finished, and any further non-whitespace character is an error. While nothing is open yet, the first significant character must be `{` or `[`. That is what a blacklist entry or list is expected to be, and it also makes sure a pop can never happen on an empty stack. Inside a string, a backslash skips the next character, so an escaped quote does not end the string, and a plain quote closes it. After the loop, three cases still report errors at the end of the text: an open string, a non-empty stack, and nothing found at all. The last case is reported at index 0 as empty text.

The method returns the index of the problem, or -1, and gives back a short message through an out parameter. I keep it static and private. It depends only on its argument, and nothing outside the dialog should start relying on it. The index is always between 0 and the text length inclusive. That matters because the save handler uses it directly as a caret position.

Here is an example. Suppose the user types `{"id": [1, 2}`. Today `m_json` becomes exactly that string and `DialogResult` is true. Under the new check, `{` pushes `}`, the key string opens and closes, `[` pushes `]`, and the `}` at index 12 pops `]`. That is a mismatch, so the method returns 12 with the message "Unexpected '}'.". Save then shows a warning, focuses `txtJson`, selects the single character at index 12 and returns. `m_json` stays as it was, `DialogResult` is not set, and the dialog stays visible.

A second example is a box holding only spaces. Today this is returned as a successful result holding whitespace. With the check, the loop finds nothing significant and the stack is empty, so the result is index 0 with "The JSON text is empty.". For `{} x`, the `}` at index 1 finishes the document. The `x` at index 3 then reports "Unexpected text after the end of the JSON." at index 3.

The order inside the save handler matters. The check has to run before `m_json` is assigned. The file's header promises that a true result is the only case in which `m_json` holds the typed text. If the copy happened first, a rejected attempt would leave invalid text in the field even though the dialog never reported success. On the success path the copy and the `DialogResult` and `Visibility` lines stay exactly as they are, so valid text still reaches the caller byte for byte.

For the warning I use `MessageBox.Show` with the window as owner and its own `Title` as the caption. `MessageBox` comes from `System.Windows`, which the file already imports. The caret placement highlights one character when the index lies inside the text. When the index equals the length, which happens for a missing closer or an unterminated string, it becomes a bare caret at the end, where the fix belongs. All of this sits inside the existing try block, so the handler's error handling is unchanged.

Two comments become false and must be mended. The file header says Save copies and sets `DialogResult` to true. It now needs to say that the check happens first and that a failure keeps the dialog open. The `m_json` doc comment says nothing checks the text, and that needs the same correction, while still noting that values themselves are not parsed. The drag handlers, the close button and Escape are untouched. Escape still closes without going through Save.

There are edge cases I have thought through. A backslash as the very last character makes the scan jump past the end while still inside a string, which reports an unterminated string at the end instead of throwing. Brackets inside strings, such as `{"a":"]"}`, are ignored because the string branch runs first. Deep nesting only grows the stack; there is no recursion that could overflow. Non-ASCII text is left alone, because only the structural characters are examined. Callers see a new behaviour: text that fails the check can no longer produce a true result. That is the point of the task.

Tests should pin down a few things. Well-formed objects and arrays with nested strings containing escaped quotes and brackets return -1. A mismatched closer returns its own index. A missing closer and an unterminated string return the text length. Empty and whitespace-only input return 0. Trailing text after the document returns the index of its first character. A document starting with something other than a brace or bracket returns the index of that character. On the dialog side, a failed save should leave `m_json` at its previous value and the window open.

@@ -1,11 +1,14 @@
 /*
  * Collects JSON text typed by the user and hands it back through the public m_json field. Save
- * copies the text box into m_json and sets DialogResult to true, while the close button sets it to
+ * first checks that the text is structurally sound JSON; when it is not, a warning names the
+ * problem, the caret moves to it and the dialog stays open. Otherwise Save copies the text box
+ * into m_json and sets DialogResult to true, while the close button sets it to
  * false. Escape closes the window without touching m_json, so a true result is the only case in
  * which m_json holds the typed text. Mouse press, move and release together drag the window by
  * each move's offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,13 +23,85 @@
         Point anchorPoint;
 
         /// <summary>
-        /// The text is copied exactly as typed; nothing here checks that it parses as JSON.
+        /// The text is copied exactly as typed once it passes the structural check in Save
+        /// (balanced brackets, terminated strings, nothing after the end); values are not parsed.
         /// </summary>
         public string m_json = string.Empty;
 
         public WindowAddBlackListJson()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the index of the first structural problem in the text, or -1 when none is
+        /// found. The text must start with '{' or '[', close every bracket with its partner,
+        /// terminate every string and carry nothing after the outermost bracket closes.
+        /// </summary>
+        private static int FindJsonStructureError(string text, out string message)
+        {
+            Stack<char> expected = new Stack<char>();
+            bool inString = false;
+            bool closed = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (closed || (expected.Count == 0 && c != '{' && c != '['))
+                {
+                    message = closed ? "Unexpected text after the end of the JSON." : "JSON must start with '{' or '['.";
+                    return i;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    expected.Push(c == '{' ? '}' : ']');
+                }
+                else if (c == '}' || c == ']')
+                {
+                    if (expected.Pop() != c)
+                    {
+                        message = "Unexpected '" + c + "'.";
+                        return i;
+                    }
+                    closed = expected.Count == 0;
+                }
+            }
+            if (inString)
+            {
+                message = "A string is not terminated.";
+                return text.Length;
+            }
+            if (expected.Count > 0)
+            {
+                message = "Missing '" + expected.Peek() + "' at the end.";
+                return text.Length;
+            }
+            if (!closed)
+            {
+                message = "The JSON text is empty.";
+                return 0;
+            }
+            message = string.Empty;
+            return -1;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -85,6 +160,16 @@
         {
             try
             {
+                string message;
+                int errorIndex = FindJsonStructureError(txtJson.Text, out message);
+                if (errorIndex >= 0)
+                {
+                    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtJson.Focus();
+                    txtJson.Select(errorIndex, errorIndex < txtJson.Text.Length ? 1 : 0);
+                    return;
+                }
+
                 m_json = txtJson.Text;
 
                 this.DialogResult = true;
